Undoing a certificate distribution is awkward. Distribution takes a certificate file, but revoking trust accepts only a thumbprint, and distribution never says what that thumbprint is. A thumbprint copied from another tool, with spaces, colons, hyphens or invisible characters in it, is also handed on exactly as pasted.

Revocation should accept the certificate file that was distributed, as well as a thumbprint in any of those notations, and show the file name and the thumbprint it really uses. Distribution should show the certificate's thumbprint before it starts. Plain thumbprints, and values that are neither a thumbprint nor an existing file, must behave as they do today.

The two operations are meant to be opposites, but they do not speak the same language. DistributeCertificateAsync starts from a file name and loads it with new X509Certificate2(fileName). RevokeCertificateTrustAsync starts from a string called thumbprint, echoes it, and hands it unchanged to PkiCertificateConfiguration.RevokeCertificateTrustAsync. Nothing connects the two: the certificate is in memory during distribution, its Thumbprint property is one call away, and the operator never gets to see it.

So somebody who has just distributed agent.cer and wants to take that back must open the certificate elsewhere and copy the thumbprint by hand. That is where the second gap shows. Tools write thumbprints differently: some put a space between bytes, some a colon or a hyphen, and copying from a certificate dialog can bring along an invisible formatting character in front of the first digit. The present method checks only that the value is not empty and passes it on as typed. Whether the configuration layer cleans it up itself still has to be checked, but the echo certainly repeats the raw text, so a stray invisible character is hard to spot.

I want to close the loop from both ends. Distribution shows the thumbprint of the certificate it has loaded, and revocation accepts either that thumbprint, however it is punctuated, or the file itself. The resource string ArgumentThumbprint_1 already labels the thumbprint in the revocation output, so I can reuse it for distribution and need no new text.

The core is a small step that turns whatever the caller gives into the thumbprint to revoke. It tries three readings in a fixed order. First it drops separators and checks whether exactly 40 hexadecimal digits remain, which is the length of the SHA-1 value that X509Certificate2.Thumbprint returns. If so, those digits are the answer. Otherwise, if the original value names an existing file, the certificate is loaded and its thumbprint is the answer. Otherwise the original value is returned untouched.

The order matters. Looking for a file first would let a file in the current directory that happens to be named like a thumbprint change the meaning of a command that works today. With the thumbprint reading first, a plain 40-digit value never touches the disk. The odd person with a file of such a name can still write it with a leading dot and a directory separator, because those characters are not separators in the thumbprint sense and the value then fails the digit check.

Take the pasted value "01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01 23 45 67". It has 59 characters. Under the present lines all 59 are echoed and passed to PkiCertificateConfiguration. Under the new ones the 19 spaces go, 40 digits are left, and "0123456789abcdef0123456789abcdef01234567" is both echoed and passed. If the caller types that compact form directly, there is nothing to drop and the same string goes through as it does now. I deliberately leave the case of the letters alone, since folding it would alter a value that is passed on verbatim today.

Now take "agent.cer", with that file present. Today the text "agent.cer" goes down as if it were a thumbprint, which can hardly match any certificate. With the new lines the nine characters fail the length check, the file is found, its name is shown, and the thumbprint read from it is echoed and revoked. A name such as "my-agent.cer" needs a moment's care, because the hyphen counts as a separator. The stripped text is used only for the thumbprint reading, though, and the file lookup works on the original value, so the right file is opened.

A value that fits neither reading, say "0123" with no such file, is still passed on as "0123". I considered throwing here, because a wrong length is clearly a mistake. But the layer below already gives some answer to such values, and replacing that answer with an exception of my own would change results nobody asked to change. A mistyped file name takes the same route: it is echoed as the thumbprint, which at least shows how it was understood.

For the file reading I use the same X509Certificate2 constructor as distribution, and that is on purpose. Some file formats hold more than one certificate, and the constructor picks one of them. Using the identical call means that the certificate chosen for revocation is the one chosen for distribution, so the thumbprints agree for the same unchanged file. Importing the whole file as a collection would be more ambitious, but it would raise the question of which members to revoke and could reach certificates that were never distributed. I only need the thumbprint, so the certificate is disposed as soon as the string is read.

I prefer this to a separate method for revoking by file. The command line passes its value directly to RevokeCertificateTrustAsync with CancellationToken.None, so a second method would be of no use until its caller learned to choose between them. Widening what the existing parameter accepts keeps the signature, including the parameter name thumbprint, and the existing call gains the ability as it stands. The parameter name becomes slightly narrow for its meaning, so I document what it takes.

The method stays a plain Task-returning one rather than becoming async. Resolving the value is short synchronous work, and the delegation at the end remains a returned task, so the existing remark about where revocation errors surface stays true. What is new is that an unreadable or password-protected file fails with the constructor's exception before any revocation begins. I add that to the remark, because it is a different place of failure. For a caller that awaits the call at once, it makes no practical difference.

In distribution, the thumbprint is written after the certificate has loaded and before the configuration call is awaited. If distribution then faults or is cancelled halfway, the operator still has the value needed to clean up, which is exactly when it is most wanted. Printing it afterwards would lose it in that case. The cost is one additional output line, so any script that compares the complete console text of a distribution would notice it.

For the separators I accept whitespace, colon, hyphen and the Unicode Format category. The category check covers the left-to-right mark and its relatives without listing code points, and UnicodeCategory comes from System.Globalization, which is already imported. Uri.IsHexDigit does the digit test and accepts both cases. The new namespaces are System.IO for the file check and System.Text for the StringBuilder. A thumbprint with spaces must probably be quoted on the command line to arrive as one value, which is ordinary shell behaviour and nothing this method can influence.

Tests should pin down the resolving step through what reaches the configuration layer or the console. A compact thumbprint arrives unchanged, including its letter case. The spaced, colon, hyphen and left-to-right-mark forms all arrive as the same 40 digits. A value with 39 or 41 digits and no matching file arrives as typed. A certificate file yields the Thumbprint of that certificate, and a file whose name is itself 40 hexadecimal digits is not opened. For distribution, one check is enough: the thumbprint line appears even when the configuration call fails.

@@ -5,13 +5,16 @@
  * usage and extended key usage extensions. AcceptAgentCertificateResponse later installs the
  * response. Both pass the same "Request" label and LocalMachine location to CertificateRequestor.
  * The two async methods echo their arguments to the console and then delegate to
- * PkiCertificateConfiguration.
+ * PkiCertificateConfiguration. Distribution also echoes the thumbprint of the certificate it
+ * loads. Revocation takes that thumbprint, with or without separators, or the certificate file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,10 +28,17 @@
     using Console = System.Console;
 
     /// <summary>
-    /// Creates agent certificates.
+    /// Creates agent certificates, distributes certificates and revokes the trust in them.
     /// </summary>
     internal static class AgentCertificateManager
     {
+        #region Constants
+
+        // Number of hexadecimal digits in the SHA-1 value that X509Certificate2.Thumbprint returns.
+        private const int ThumbprintLength = 40;
+
+        #endregion Constants
+
         #region Methods
 
         internal static void AcceptAgentCertificateResponse(byte[] certBuffer)
@@ -120,22 +130,105 @@
             // faults or is cancelled.
             using (var certificate = new X509Certificate2(fileName))
             {
+                // RevokeCertificateTrustAsync takes this thumbprint to undo the distribution. It is
+                // shown first, so that it is known even when the distribution fails part way.
+                Console.WriteLine(Resources.ArgumentThumbprint_1, certificate.Thumbprint);
+
                 await PkiCertificateConfiguration.DistributeCertificateAsync(certificate, storeName, cancellationToken).ConfigureAwait(false);
             }
         }
 
+        private static bool IsThumbprint(string value)
+        {
+            if (value.Length != ThumbprintLength)
+            {
+                return false;
+            }
+
+            foreach (char character in value)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // Tools separate the bytes by spaces, colons or hyphens. Text copied from a dialog can
+            // also carry invisible format characters such as the left-to-right mark.
+            return char.IsWhiteSpace(character)
+                || (character == ':')
+                || (character == '-')
+                || (char.GetUnicodeCategory(character) == UnicodeCategory.Format);
+        }
+
+        private static string ReadThumbprint(string fileName)
+        {
+            // Loaded the same way as in DistributeCertificateAsync, so that the same file always
+            // stands for the same certificate.
+            using (var certificate = new X509Certificate2(fileName))
+            {
+                return certificate.Thumbprint;
+            }
+        }
+
+        private static string RemoveThumbprintSeparators(string value)
+        {
+            var digits = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!IsThumbprintSeparator(character))
+                {
+                    digits.Append(character);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        private static string ResolveThumbprint(string value)
+        {
+            // A thumbprint takes precedence over a file that happens to have the same name.
+            string digits = RemoveThumbprintSeparators(value);
+            if (IsThumbprint(digits))
+            {
+                return digits;
+            }
+
+            if (File.Exists(value))
+            {
+                OutputFormat.ShowFileName(value);
+                return ReadThumbprint(value);
+            }
+
+            // Anything else is left for PkiCertificateConfiguration to judge.
+            return value;
+        }
+
+        /// <summary>
+        /// Revokes the trust in a certificate.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint, with or without separators, or the name of a certificate file.</param>
+        /// <param name="storeName">The name of the certificate store.</param>
+        /// <param name="cancellationToken">The token that cancels the revocation.</param>
         internal static Task RevokeCertificateTrustAsync(string thumbprint, string storeName, CancellationToken cancellationToken)
         {
             Argument.NotEmpty(thumbprint, nameof(thumbprint));
             Argument.NotEmpty(storeName, nameof(storeName));
 
             Console.WriteLine(Resources.CommandRevokeTrust);
-            Console.WriteLine(Resources.ArgumentThumbprint_1, thumbprint);
+            string certificateThumbprint = ResolveThumbprint(thumbprint);
+            Console.WriteLine(Resources.ArgumentThumbprint_1, certificateThumbprint);
             Console.WriteLine(Resources.ArgumentStoreName_1, storeName);
 
             // The task is returned rather than awaited, so errors from the revocation surface
-            // where the caller awaits it.
-            return PkiCertificateConfiguration.RevokeCertificateTrustAsync(thumbprint, storeName, cancellationToken);
+            // where the caller awaits it. A certificate file that cannot be read has already thrown
+            // above, before any revocation starts.
+            return PkiCertificateConfiguration.RevokeCertificateTrustAsync(certificateThumbprint, storeName, cancellationToken);
         }
         
         #endregion Methods
